Templates carry a version number and the devices that can use them, but nothing turns that into an answer. Code that needs a template for a particular device has to search the device array itself, cope with a missing array, and compare version numbers by hand. It is easy to pick the highest version and overlook that the device cannot use it. We want templates to say whether a given device can use them, and a way to get the usable ones, newest first, or just the newest. Equality, hashing and the XML shape must stay as they are.

The base template exposes `TemplateVersion` as a plain `int` and `UsableByDevice` as an array of `Product`. Both are raw data with one-line summaries. The class offers no behaviour on top of them, so the question these two properties exist to answer, namely which template a given device should get, is left entirely to whoever holds the objects.

That is awkward because the answer has two parts that must be applied in the right order. A caller has to filter by device first and look at the version second. The array can also be null: the present equality code checks for exactly that before it calls `SequenceEqual`, so a caller who goes straight to `UsableByDevice.Contains` gets an exception on a template without devices. Each caller would have to rediscover both points.

Take three revisions of one template: version 3 lists devices A and B, version 5 lists only B, and version 4 lists only A. With the present members, a caller who simply orders by `TemplateVersion` and takes the top one ends up with version 5 for device A, which A cannot use. With the new members, the search for device A gives versions 4 and 3 in that order, and the newest is 4. For device B it gives 5 and 3, and the newest is 5. For a device C that nobody lists, the search gives an empty array and the newest is null.

I split the feature into an instance question and two static searches. `IsUsableBy` belongs on the instance because it reads only the template's own array. `FindUsableBy` and `FindNewestUsableBy` work over a collection, so they are static and sit in their own region at the end of the class. The newest lookup is built on the ordered search, so there is only one place that knows the filter and the ordering.

The searches are generic over `TTemplate`, constrained to `NhBaseTemplate`. Component templates and characteristic value templates both derive from this class, and a caller holding an array of one of them wants that same type back without a cast. A signature in terms of the base type alone would work, but it would push a cast onto every caller, and that is the sort of repeated work I am trying to remove.

Implementing `IComparable<NhBaseTemplate>` is the obvious alternative for the version part, and I decide against it. Equality compares the outputs, the version and the devices, so an ordering by version alone would call two templates the same when `Equals` says they differ. It would also do nothing about devices, which is the half that is easily forgotten. A version ordering that lives inside the search avoids both problems.

The meaning of a missing device list has to be settled. The property is documented as the devices that can use the template, so I read it literally: a null or empty array allows no device. Treating an empty list as unrestricted would be a guess that hands a template to a device nobody approved for it. I write the rule into the property's summary as well as the method's, because a reader of the data is as likely to wonder about it as a reader of the search.

The version needs a similar remark. A higher number counts as newer, and two numbers are only comparable between revisions of the same template; version 7 of one template says nothing about version 2 of an unrelated one. The search cannot check that from these properties, so the documentation of `templates` on the newest lookup asks for revisions of one template. The ordered search makes no such demand, since listing everything a device can use is sensible across templates too.

A few edge cases follow from the code I choose. Null entries in the collection are skipped, since a hole in an array is no candidate. A null collection is a caller's mistake and raises `ArgumentNullException`; the newest lookup inherits that because it delegates. Ties on the version keep the order in which the templates come in, because `OrderByDescending` is a stable sort, so the first of two equal versions wins. A template whose version is never set carries 0 and therefore sorts behind every positive version.

I return an array and not a lazy sequence. The class already deals in arrays, and a finished array does not change its contents if someone alters a template's devices or version after the search. The collections involved are probably small, so copying and sorting them should not matter. `Product` is probably an enumeration; `Contains` uses its default equality, which is the same comparison that `SequenceEqual` applies to the devices today.

Nothing existing changes its result. I only add methods, and `XmlSerializer` writes public properties and fields, not methods, so the serialized form stays the same. The translators that assign `TemplateOutput` through the base type, and the derived classes that call `base.Equals` and `base.GetHashCode`, are unaffected. One subtlety deserves a comment in `Equals`: the order of the devices counts there, while it makes no difference to whether a device may use the template. Two templates can thus be usable by exactly the same devices and still be unequal, and I leave that as it is.

Tests should pin down the three-revision example for devices A, B and C, including the order of the results. They should also cover a null and an empty `UsableByDevice`, a null entry in the collection, a null collection, and two templates with equal versions where the first one must win. One more test with a derived type would confirm that the result keeps that type, and a serialization round trip would confirm that the XML carries no new elements.

@@ -3,6 +3,7 @@
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -13,7 +14,8 @@
     #endregion
 
     /// <summary>
-    /// Base class of the templates.
+    /// Base class of the templates. Besides the common data it answers which templates a device
+    /// can use and which of them is the newest.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://services.example/synergia/")]
@@ -31,7 +33,7 @@
         { get; set; }
 
         /// <summary>
-        /// The version of this template
+        /// The version of this template. A higher number is a newer revision of the same template.
         /// </summary>
         [XmlElement]
         [XmlName("TemplateVersion")]
@@ -39,12 +41,27 @@
         { get; set; }
 
         /// <summary>
-        /// Devices that can use this template
+        /// Devices that can use this template. If the list is missing or empty, no device can use
+        /// it.
         /// </summary>
         [XmlElement("UsableByDevice")]
         [XmlName("UsableByDevice")]
         public Product[] UsableByDevice
         { get; set; }
+
+        #endregion
+
+        #region Device methods
+
+        /// <summary>
+        /// Tells whether the given device can use this template.
+        /// </summary>
+        /// <param name="device">The device to look up in <see cref="UsableByDevice"/>.</param>
+        /// <returns>True if the device is listed, false if it is not or if there is no list.</returns>
+        public bool IsUsableBy(Product device)
+        {
+            return this.UsableByDevice != null && this.UsableByDevice.Contains(device);
+        }
 
         #endregion
 
@@ -66,7 +83,8 @@
 
             // The arrays are compared element by element, in order, so two templates with equal
             // but separately built arrays are equal. TemplateVersion is boxed for object.Equals
-            // and compared by value.
+            // and compared by value. The order of the devices counts here, although it makes no
+            // difference to IsUsableBy.
             return (other.TemplateOutput == null || this.TemplateOutput == null ? other.TemplateOutput == this.TemplateOutput : other.TemplateOutput.SequenceEqual(this.TemplateOutput)) &&
                    object.Equals(other.TemplateVersion, this.TemplateVersion) &&
                    (other.UsableByDevice == null || this.UsableByDevice == null ? other.UsableByDevice == this.UsableByDevice : other.UsableByDevice.SequenceEqual(this.UsableByDevice));
@@ -100,5 +118,46 @@
         }
 
         #endregion
+
+        #region Template selection
+
+        /// <summary>
+        /// Finds the templates that the given device can use, newest version first.
+        /// </summary>
+        /// <typeparam name="TTemplate">The type of the templates.</typeparam>
+        /// <param name="templates">The templates to search. Null entries are skipped.</param>
+        /// <param name="device">The device that has to be able to use the templates.</param>
+        /// <returns>
+        /// The usable templates, or an empty array. Templates with the same version keep their order.
+        /// </returns>
+        public static TTemplate[] FindUsableBy<TTemplate>(IEnumerable<TTemplate> templates, Product device)
+            where TTemplate : NhBaseTemplate
+        {
+            if (templates == null)
+            {
+                throw new ArgumentNullException(nameof(templates));
+            }
+
+            return templates.Where(template => template != null && template.IsUsableBy(device))
+                            .OrderByDescending(template => template.TemplateVersion)
+                            .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the newest template that the given device can use.
+        /// </summary>
+        /// <typeparam name="TTemplate">The type of the templates.</typeparam>
+        /// <param name="templates">
+        /// The revisions of one template. Versions of different templates are not comparable.
+        /// </param>
+        /// <param name="device">The device that has to be able to use the template.</param>
+        /// <returns>The usable template with the highest version, or null if there is none.</returns>
+        public static TTemplate FindNewestUsableBy<TTemplate>(IEnumerable<TTemplate> templates, Product device)
+            where TTemplate : NhBaseTemplate
+        {
+            return FindUsableBy(templates, device).FirstOrDefault();
+        }
+
+        #endregion
     }
 }
